The stock book records each movement with the quantity before and after it, but there is no typed way to read those movements as a history. The only typed read returns a single row by RID, and lists depend on filter and sort text that every caller has to write. Callers should be able to ask for all movements of one item in one storage over a period and get StockBookInfo entities, oldest first. The start of the period is included and the end is not; no movements means an empty list. Existing reads must behave as they do today.

The table behind this class is a running ledger. Each row carries Pre_Quantity, This_Quantity and After_Quantity, along with Storage_Code, Item_Code and Operate_Date. Those fields are most useful when the rows of one item in one storage are read one after another, because each After_Quantity can then be compared with the next Pre_Quantity. Today nothing hands over that sequence as entities.

What exists is split in two. GetEntity turns a row into a StockBookInfo, but it reads one row chosen by RID. The list reads, as the header comment describes them, either append the caller's filter and sort text to a plain SELECT or pass that text to the paging procedure. So a caller who wants a history writes the conditions and the order by hand, and then converts the columns again.

The cause is that the column conversion sits inside the body of GetEntity, in the middle of its single Read. All twenty-two assignments live there and cannot be reached from another query. A second typed read would have to copy them, and the two copies would drift as soon as a column changed. The conversion therefore has to move before the new read makes sense.

I move the assignments into a private ReadEntity that takes the reader positioned on a row and returns a filled entity. GetEntity keeps its own Read, its Close and its return, and just takes the result. The column names, the Convert calls and the ToString calls stay the same and in the same order, so a row found by RID produces the same field values as now.

The new public read is GetItemBook, taking a storage code, an item code, a start and an end. I considered a typed list that accepts free filter and sort text like the existing ones. That would only change the return type and leave every caller to restate the same conditions and to remember the ordering. The useful question for a ledger is specific, so I prefer a method that answers exactly that and fixes the order itself.

Both codes are needed in the condition. An item can probably be held in more than one storage, and mixing storages would interleave separate running balances so that neighbouring rows no longer relate. I match on Storage_Code and Item_Code rather than on the name columns, since the codes are the more natural identifiers and the row carries the names anyway for display.

For the period I use a half-open range: Operate_Date at or after the start, and strictly before the end. Operate_Date is read as a DateTime, so an inclusive end at midnight would take in a movement stamped exactly then but miss the rest of that day. With the half-open form, March is simply the first of March to the first of April, and two adjoining periods never return the same row twice.

Ordering is by Operate_Date and then RID. The date alone leaves rows with equal timestamps in whatever order the server chooses, which is bad for a running balance. RID is probably assigned by the database in insertion order, which makes it a sensible tie-breaker. A movement entered late with an earlier Operate_Date sorts by its date, so its quantities may not join up with its neighbours; that is a property of the stored data, and the method does not hide or repair it.

Take storage S1 and item A1 with three rows: RID 11 and RID 12 both at 2024-03-01 09:00, and RID 15 at 2024-04-01 00:00. At present GetEntity(11) gives one entity, and obtaining the other means knowing its RID or writing filter text. With the new read, asking for 2024-03-01 to 2024-04-01 returns a list holding 11 and then 12. RID 15 is left out because its date equals the end, and it comes first if the next month is requested.

A second example concerns NULLs. Suppose a row has NULL in Remark and another has NULL in Price. Under the present lines the first gives an empty string, while the second makes Convert.ToDecimal throw and the whole GetEntity call fail. Both outcomes remain. I considered turning a NULL number into zero, but that would change what an existing read reports, and a zero price in a ledger is a claim the data does not make.

The consequence for the list is that one such row inside the period fails the entire call. I think that is right for a history: silently dropping the row would leave a gap in the balances that looks like an error in the stock itself. The exception is rethrown with the method name at the start of its message, matching the convention that the header comment states for this class.

Because the new read walks many rows, a conversion failure can happen partway through, with the reader still open. I therefore hold the reader in a using block, which disposes it on both the normal and the failing path. GetEntity closes its reader explicitly after the read, and I leave that alone since its flow is not what this work is about. Disposing the reader probably also releases its connection, depending on how SQLHelper opens it.

The remaining edge cases fall out of the query. If nothing matches, or if the start is not earlier than the end, the loop adds nothing and the caller gets an empty list, never null. A date below what the SQL Server datetime type accepts, such as DateTime.MinValue, fails when the parameter is sent and comes back as the wrapped exception. Besides the method itself, the header comment needs attention, because it says that lists are built in one of two ways, and the generic List requires its namespace import.

Tests should pin down the boundaries first: a movement exactly at the start is returned and one exactly at the end is not. They should check that two rows with the same Operate_Date come back in RID order, that rows of another storage or another item stay out, and that an empty period gives a list of zero entities. One more check should read the same row through GetEntity and through the new list and compare every field, since both now depend on the same conversion.

@@ -2,13 +2,15 @@
  * Reads and writes single rows of the prefixed Gift_Stock_Book table and maps them to and from
  * StockBookInfo entities through SQLHelper. Row commands get their parameters from GetParameters
  * (every column) or GetKeyParameter (RID only). Insert runs inside the caller's SqlTransaction.
- * The other writes and all reads open their own connection from a connection string. Lists are
- * built in one of two ways: by appending the caller's filter and sort text to a plain SELECT, or
- * by handing that text to the paging stored procedure. GetDataListCnt counts the rows for the same
+ * The other writes and all reads open their own connection from a connection string. DataTable
+ * lists are built in one of two ways: by appending the caller's filter and sort text to a plain
+ * SELECT, or by handing that text to the paging stored procedure. GetItemBook instead returns
+ * entities for one item in one storage over a period. GetDataListCnt counts the rows for the same
  * kind of filter, and failures inside each try block are rethrown as a new Exception whose message
  * starts with the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using PRINENOR.Utils;
@@ -85,6 +87,16 @@
 		/// </summary>
 		private string SQL_GETLIST_CNT =
 			"SELECT COUNT(*) FROM " + Tb_Prefix + "Gift_Stock_Book";
+
+		/// <summary>
+		/// Movements of one item in one storage. The start is included and the end is not, and RID
+		/// settles the order of rows that share one Operate_Date.
+		/// </summary>
+		private string SQL_GETITEMBOOK =
+			"SELECT * FROM " + Tb_Prefix + "Gift_Stock_Book " +
+			"WHERE Storage_Code=@Storage_Code AND Item_Code=@Item_Code " +
+			"AND Operate_Date>=@Start_Date AND Operate_Date<@End_Date " +
+			"ORDER BY Operate_Date,RID";
 
 		/// <summary>
 		/// Name of the paging stored procedure, prefixed like the tables; only the paged
@@ -155,6 +167,43 @@
         }
         #endregion
 
+		#region 将当前行转换为实体(private Model.Gift.StockBookInfo ReadEntity(...))
+		/// <summary>
+		/// 将读取器的当前行转换为实体
+		/// </summary>
+		/// <param name="sdr">已定位到某一行的读取器</param>
+		/// <returns>返回一个实体类</returns>
+		private Model.Gift.StockBookInfo ReadEntity(SqlDataReader sdr)
+		{
+			// A NULL text column becomes "", but a NULL numeric or date column throws here, so the
+			// calling method fails with its own wrapped exception.
+			Model.Gift.StockBookInfo entity = new Model.Gift.StockBookInfo();
+			entity.RID = Convert.ToInt32(sdr["RID"]);
+			entity.Stock_ID = Convert.ToInt32(sdr["Stock_ID"]);
+			entity.Storage_Code = sdr["Storage_Code"].ToString();
+			entity.Storage_Name = sdr["Storage_Name"].ToString();
+			entity.Item_Code = sdr["Item_Code"].ToString();
+			entity.Item_Name = sdr["Item_Name"].ToString();
+			entity.Unit = sdr["Unit"].ToString();
+			entity.Price = Convert.ToDecimal(sdr["Price"]);
+			entity.This_Quantity = Convert.ToDecimal(sdr["This_Quantity"]);
+			entity.Pre_Quantity = Convert.ToDecimal(sdr["Pre_Quantity"]);
+			entity.After_Quantity = Convert.ToDecimal(sdr["After_Quantity"]);
+			entity.Amount = Convert.ToDecimal(sdr["Amount"]);
+			entity.Direction = sdr["Direction"].ToString();
+			entity.Class_Code = sdr["Class_Code"].ToString();
+			entity.Class_Name = sdr["Class_Name"].ToString();
+			entity.Biz_No = sdr["Biz_No"].ToString();
+			entity.Operate_Date = Convert.ToDateTime(sdr["Operate_Date"]);
+			entity.Operator_Code = sdr["Operator_Code"].ToString();
+			entity.Operator_Name = sdr["Operator_Name"].ToString();
+			entity.Shop_Code = sdr["Shop_Code"].ToString();
+			entity.Shop_Name = sdr["Shop_Name"].ToString();
+			entity.Remark = sdr["Remark"].ToString();
+			return entity;
+		}
+		#endregion
+
 		#region 插入(public bool Insert(...)
 		/// <summary>
 		/// 插入一条记录。
@@ -318,32 +367,7 @@
 				// Only the first row is read; RID is the WHERE key.
 				if (sdr.Read())
 				{
-					// Convert.ToInt32, ToDecimal and ToDateTime throw on a DBNull column value,
-					// whereas ToString on DBNull gives an empty string. A NULL text column
-					// therefore becomes "", but a NULL numeric or date column makes the call fail
-					// with the wrapped exception.
-					entity.RID = Convert.ToInt32(sdr["RID"]); 
-					entity.Stock_ID = Convert.ToInt32(sdr["Stock_ID"]); 
-					entity.Storage_Code = sdr["Storage_Code"].ToString(); 
-					entity.Storage_Name = sdr["Storage_Name"].ToString(); 
-					entity.Item_Code = sdr["Item_Code"].ToString(); 
-					entity.Item_Name = sdr["Item_Name"].ToString(); 
-					entity.Unit = sdr["Unit"].ToString(); 
-					entity.Price = Convert.ToDecimal(sdr["Price"]); 
-					entity.This_Quantity = Convert.ToDecimal(sdr["This_Quantity"]); 
-					entity.Pre_Quantity = Convert.ToDecimal(sdr["Pre_Quantity"]); 
-					entity.After_Quantity = Convert.ToDecimal(sdr["After_Quantity"]); 
-					entity.Amount = Convert.ToDecimal(sdr["Amount"]); 
-					entity.Direction = sdr["Direction"].ToString(); 
-					entity.Class_Code = sdr["Class_Code"].ToString(); 
-					entity.Class_Name = sdr["Class_Name"].ToString(); 
-					entity.Biz_No = sdr["Biz_No"].ToString(); 
-					entity.Operate_Date = Convert.ToDateTime(sdr["Operate_Date"]); 
-					entity.Operator_Code = sdr["Operator_Code"].ToString(); 
-					entity.Operator_Name = sdr["Operator_Name"].ToString(); 
-					entity.Shop_Code = sdr["Shop_Code"].ToString(); 
-					entity.Shop_Name = sdr["Shop_Name"].ToString(); 
-					entity.Remark = sdr["Remark"].ToString(); 
+					entity = ReadEntity(sdr);
 				}
 				sdr.Close();
 				return entity;
@@ -459,6 +483,45 @@
         }
 		#endregion
 
+		#region 获取单个物品的库存流水(public List<Model.Gift.StockBookInfo> GetItemBook(...))
+		/// <summary>
+		/// 按时间顺序获取某仓库中某物品在指定期间内的库存流水
+		/// </summary>
+		/// <param name="storage_Code">仓库编码</param>
+		/// <param name="item_Code">物品编码</param>
+		/// <param name="startDate">开始时间(包含)</param>
+		/// <param name="endDate">结束时间(不包含)</param>
+		/// <returns>返回实体列表，没有记录时返回空列表</returns>
+		public List<Model.Gift.StockBookInfo> GetItemBook(string storage_Code, string item_Code, DateTime startDate, DateTime endDate)
+		{
+			List<Model.Gift.StockBookInfo> entities = new List<Model.Gift.StockBookInfo>();
+
+			try
+			{
+				SqlParameter[] parameters = {
+					SQLHelper.MakeInParam("@Storage_Code", SqlDbType.VarChar, storage_Code),
+					SQLHelper.MakeInParam("@Item_Code", SqlDbType.VarChar, item_Code),
+					SQLHelper.MakeInParam("@Start_Date", SqlDbType.DateTime, startDate),
+					SQLHelper.MakeInParam("@End_Date", SqlDbType.DateTime, endDate)
+				};
+
+				// The using block closes the reader even when a row in the middle cannot be read.
+				using (SqlDataReader sdr = PRINENOR.Utils.SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETITEMBOOK, parameters))
+				{
+					while (sdr.Read())
+					{
+						entities.Add(ReadEntity(sdr));
+					}
+				}
+				return entities;
+			}
+			catch(Exception ext)
+			{
+				throw new Exception("DAL.StockBook.StockBook.GetItemBook(...):" + ext.Message);
+			}
+		}
+		#endregion
+
 		#region 获取记录集合数量(public int GetDataListCnt(...)
 		/// <summary>
 		/// 获取记录集合数量
